Every open edge run ends in a full-radius cross-section pushed a little past its last point. That suits an edge that leaves the sheet, but a rounding or chamfer meant to stop partway along a border finishes in an abrupt step and bites into the neighbouring stretch. Let a caller ask for a run-out at either end, through `RunOutStart` and `RunOutEnd` on `EdgeToolSpec`: the length along the path over which the radius fades to nothing at that end point. Lengths too long for the path should shrink to fit. Closed runs and specs that set neither must produce exactly what they do now.

An open run currently has only one way to end. Before the sweep, a sentinel node is placed `eps` beyond each end, carrying on in the direction of the end edge and copying the inward direction of its neighbour. Since `eps` is 0.25, the tool always reaches a quarter unit further than the path it was given, with the whole cross-section at both extremes.

For an edge that finishes at a free border this is right, because the overshoot lands in air and the cut comes out clean. When the run stops in the middle of a longer straight border, the same overshoot lands in material. The result is a vertical step at full radius, placed 0.25 later than asked. Nothing in the spec lets a caller say otherwise.

A concrete case is a path from (0, 0) to (10, 0) with inward direction (0, 1) and radius 2. Today the nodes become x = -0.25, 0, 10 and 10.25. `tp` multiplies the inward direction by the profile offset alone, so a profile point with offset 2 lands at y = 2 on all four nodes. There is no place where the section could be smaller.

So the missing idea is a radius that varies from node to node. I want a share between 0 and 1 for every node, held in a list parallel to `path` and `inward`, and `tp` applying it. The alternative is building a separate profile for each node, but then every user of the profile has to know which one to pick, and all the rings must still agree on point count. Scaling inside `tp` keeps one profile and one topology.

The scaling cannot be uniform, though. The profile mixes the radius with a fixed margin outside the corner, and that margin should not vanish with the radius. The two are told apart by sign: positive offsets and negative heights carry the radius, while negative offsets and positive heights are margin. I scale only the first kind. At share 0 what remains is the margin square sitting outside the corner, touching the material only at the corner itself, so the tool ends without cutting anything.

A linear fade is my choice over an eased one. Section points move in a straight line between two rings, so a linear change of radius is reproduced exactly by one extra node at the spot where the full radius is reached. An eased curve would need a string of additional rings in each run-out, with a step count to justify, and every additional ring is more triangles for the solid operations. If a softer look is wanted later, the shares and the nodes inserted for them are the only things that have to change.

That extra node matters most for the simplest input. A straight edge has just two points, and with shares of 0 and 1 on those alone the fade would stretch over the whole edge, whatever length was requested. `SplitAt` therefore walks the path and inserts a node at the requested distance, unless one already lies within 1e-6 of it. It blends the inward direction linearly between its neighbours and does not normalise it, because the existing sweep interpolates offset points the same way and a caller may pass directions that are not unit length.

With `RunOutStart` at 4 and the end left alone, the example gets nodes at x = 0, 4, 10 and 10.25 with shares 0, 1, 1 and 1. The point with offset 2 starts at y = 0, passes y = 1 at x = 2 and reaches y = 2 at x = 4. The far end keeps its sentinel, so it is as square as before. On a bent path, a node lying one unit from the start simply gets a share of 0.25, since the distance is measured along the path.

The ends need to be independent for exactly that reason: one may leave the sheet while the other stops inside it. That gives two properties and two flags, and a sentinel is added only where the end is square. A faded end must not have one, because the radius is meant to be gone at the point itself. The direction of the last edge can be read after the first insertion, as putting a node in front does not disturb the last two points.

Requests can also exceed what the path offers. If both run-outs are 8 on the edge of length 10, they add up to 16, so both are multiplied by 0.625 and become 5. They then meet at x = 5 with shares 0, 1 and 0, and the full radius is still reached once. Keeping the requested slope and letting the peak fall short is the other option, but then the radius in the spec never appears anywhere on the part, which I find harder to explain. A single run-out longer than the path is cut down to the path length by the same rule.

Collapsing the radius has a side effect on the mesh. At a faded end all the points between the two faces of the profile fall on the corner, so some triangles have two identical corners. These have no area, but a solid operation may well stumble over them. Removing them is safe for closure: once two corners coincide, the two remaining edges run opposite ways and cancel, so their neighbours pair up directly. I filter only when a run-out is active, so that a caller without one keeps every triangle it gets today.

The filter compares for exact equality, and that makes rounding relevant. The first node has a distance of exactly 0, so its share is exactly 0. The last node's distance is a sum that can miss the total by a tiny amount, which would leave almost-identical points behind, so I set that share to 0 outright. Without a run-out every share is 1, and multiplying by 1 does not alter a coordinate. The volume check and the orientation flip run after the filter and need no change.

On compatibility, the 3D view creates `EdgeToolSpec` with object initialisers and the solid builder takes a list of them and calls `EdgeFillet.Tool`. Two optional properties that default to 0 leave both compiling and behaving as they do. A negative or NaN length fails the `> 1e-6` test and counts as square, and a closed run ignores both values because it has no ends. Offering the lengths in the user interface is a separate step.

Tests should pin the unchanged side first: an open and a closed spec without run-outs must give the same triangles in the same order. Then the straight example with one run-out should span x from 0 to 10.25, and with both ends at 4 from 0 to 10. For the faded cases I would also assert that every directed edge has its opposite, that no triangle repeats a corner, and that the volume is positive for top, bottom and wall tools. The pair of 8-unit lengths deserves its own case, checking that the full offset shows up at x = 5 only.

@@ -23,6 +23,17 @@
     public Point2D WallDir { get; init; }
     public Point2D WallInward { get; init; }
     public bool Top { get; init; } = true;
+
+    /// <summary>
+    /// Length along the path over which the radius grows from nothing at the first point to its
+    /// full value. Zero keeps that end square; closed runs ignore it.
+    /// </summary>
+    public double RunOutStart { get; init; }
+
+    /// <summary>
+    /// The same for the last point. Run-outs that together exceed the path shrink in proportion.
+    /// </summary>
+    public double RunOutEnd { get; init; }
 }
 
 public static class EdgeFillet
@@ -43,6 +54,10 @@
         double r = spec.Radius;
         double eps = 0.25;
 
+        // Only an open run has ends to fade, and each end decides for itself.
+        bool fadeStart = !spec.Closed && spec.RunOutStart > 1e-6;
+        bool fadeEnd = !spec.Closed && spec.RunOutEnd > 1e-6;
+
         var profile = new List<System.ValueTuple<double, double>>
         {
             (-eps, eps),
@@ -69,25 +84,44 @@
         // Bottom tools mirror the profile heights about Z.
         int sgn = spec.Top ? 1 : -1;
 
-        // An open run gets a sentinel node eps beyond each end, continuing along the
-        // end edge, so the sweep caps as a quad instead of collapsing to the end
-        // edge's centerline.
+        // Share of the full radius at each node: 1 along the run, 0 at an end that runs out.
+        var share = fadeStart || fadeEnd
+            ? RunOutShares(path, inward, fadeStart ? spec.RunOutStart : 0, fadeEnd ? spec.RunOutEnd : 0)
+            : Enumerable.Repeat(1.0, count).ToList();
+
+        // A square end of an open run gets a sentinel node eps beyond it, continuing along
+        // the end edge, so the sweep caps as a quad instead of collapsing to the end
+        // edge's centerline. A faded end stops at its own point.
         if (!spec.Closed)
         {
-            var du0 = Unit(path[1] - path[0]);
-            var dun = Unit(path[count - 1] - path[count - 2]);
-            path.Insert(0, path[0] - du0 * eps);
-            inward.Insert(0, inward[0]);
-            path.Add(path[path.Count - 1] + dun * eps);
-            inward.Add(inward[inward.Count - 1]);
+            if (!fadeStart)
+            {
+                var du0 = Unit(path[1] - path[0]);
+                path.Insert(0, path[0] - du0 * eps);
+                inward.Insert(0, inward[0]);
+                share.Insert(0, share[0]);
+            }
+
+            if (!fadeEnd)
+            {
+                var dun = Unit(path[path.Count - 1] - path[path.Count - 2]);
+                path.Add(path[path.Count - 1] + dun * eps);
+                inward.Add(inward[inward.Count - 1]);
+                share.Add(share[share.Count - 1]);
+            }
+
             count = path.Count;
         }
 
         Vector3 tp(int i, System.ValueTuple<double, double> s)
         {
-            double x = path[i].X + (inward[i].X * s.Item1);
-            double y = path[i].Y + (inward[i].Y * s.Item1);
-            double z = spec.Z + (sgn * s.Item2);
+            // Positive offsets and negative heights of the profile carry the radius and shrink with
+            // the node's share; the margin outside the corner keeps its size.
+            double off = s.Item1 > 0 ? s.Item1 * share[i] : s.Item1;
+            double high = s.Item2 < 0 ? s.Item2 * share[i] : s.Item2;
+            double x = path[i].X + (inward[i].X * off);
+            double y = path[i].Y + (inward[i].Y * off);
+            double z = spec.Z + (sgn * high);
             // On a wall, the offset along the outline runs along WallDir, the height runs against
             // WallInward, and the layout Y becomes world Z.
             if (spec.WallA is Point2D wa)
@@ -134,6 +168,13 @@
             }
         }
 
+        // At a faded end the radius points fall onto the corner. Triangles with two equal corners
+        // have no area, and without them the remaining edges still pair up.
+        if (fadeStart || fadeEnd)
+        {
+            tris.RemoveAll(t => t.Item1 == t.Item2 || t.Item2 == t.Item3 || t.Item3 == t.Item1);
+        }
+
         // The negated test also flips when the volume is NaN, not only when it is negative.
         if (!(MeshCsg.Volume(tris) >= 0))
         {
@@ -141,6 +182,61 @@
         }
 
         return tris;
+
+        // Adds a node where each run-out reaches the full radius and returns the share per node.
+        static List<double> RunOutShares(List<Point2D> pts, List<Point2D> dirs, double start, double end)
+        {
+            double total = pts.Zip(pts.Skip(1), (p, q) => Length(q - p)).Sum();
+            // Run-outs too long for the path shrink until they meet at one full-radius node.
+            if (start + end > total)
+            {
+                double fit = total / (start + end);
+                start *= fit;
+                end *= fit;
+            }
+
+            SplitAt(pts, dirs, start);
+            SplitAt(pts, dirs, total - end);
+
+            var shares = new List<double>();
+            double at = 0;
+            for (int n = 0; n < pts.Count; n++)
+            {
+                at += n > 0 ? Length(pts[n] - pts[n - 1]) : 0;
+                double up = start > 0 ? at / start : 1;
+                double down = end > 0 ? (total - at) / end : 1;
+                shares.Add(Math.Clamp(Math.Min(up, down), 0, 1));
+            }
+
+            // The summed length can miss the total by a rounding error, but the end must be exactly 0.
+            if (end > 0)
+            {
+                shares[shares.Count - 1] = 0;
+            }
+
+            return shares;
+        }
+
+        // Inserts a node at the given distance along the path unless one is already there.
+        static void SplitAt(List<Point2D> pts, List<Point2D> dirs, double at)
+        {
+            for (int n = 1; n < pts.Count && at > 1e-6; n++)
+            {
+                double len = Length(pts[n] - pts[n - 1]);
+                if (at < len - 1e-6)
+                {
+                    // Not normalised: the sweep interpolates offset points linearly as well.
+                    double part = at / len;
+                    pts.Insert(n, pts[n - 1] + (pts[n] - pts[n - 1]) * part);
+                    dirs.Insert(n, dirs[n - 1] + (dirs[n] - dirs[n - 1]) * part);
+                    return;
+                }
+
+                at -= len;
+            }
+        }
+
+        static double Length(Point2D v) => Math.Sqrt((v.X * v.X) + (v.Y * v.Y));
 
         static Point2D Unit(Point2D v)
         {
